Writing one of the burst settings HBM_BurstDeviceVariableCode2_3, HBM_BurstDeviceVariableCode3_3, HBM_BurstDeviceVariableCode6_3 or HBM_BurstTriggerLevel_3 does not ask for any related burst setting to be read again. If the device adjusts another one in response, the host can go on showing an old value, and the dependency rules work from it.

After a write to any of these four, the other three, together with HBM_BurstCommand_3 and HBM_BurstTriggerMode_3, should be re-read from the device. The written parameter itself need not be. The extra reads after each write are accepted. Defaults, HART numbers, dependencies, labels and help stay as they are.

The four burst parameters are described purely by attributes. Each one states its dependencies through DependencyAttribute and then goes straight on to its label and help. Nothing between those entries tells the framework that other values may be out of date once this parameter has been written. The file header names two ways in which parameters refer to each other, DependencyAttribute and RefreshParametersAttribute, and the burst parameters use only the first.

The two attributes point in opposite directions. A dependency says which values this parameter's rules look at. A refresh list says which values should be fetched again after this parameter has been written. All four burst parameters depend on HBM_BurstCommand_3, and the trigger level also depends on HBM_BurstTriggerMode_3, so they clearly belong to one configuration. If the device adapts part of that configuration when another part is written, the host only learns of it on some later, unrelated read.

I can't tell from these lines which adjustments a device makes, and I don't want to claim a particular one. What the lines do show is that the rules for these parameters are fed by the command and the trigger mode. A stale value there is therefore more than a display matter: the dependency class would be working from an old input. Asking for a re-read is the cheap way to keep the host in line with whatever the device decided.

Take a write to HBM_BurstDeviceVariableCode3_3. Under the present lines it carries no refresh names, so no further reads are requested. Under the new lines the attribute receives five names, in this order: HBM_BurstCommand_3, HBM_BurstTriggerMode_3, HBM_BurstTriggerLevel_3, HBM_BurstDeviceVariableCode2_3 and HBM_BurstDeviceVariableCode6_3. A write to HBM_BurstTriggerLevel_3 goes from no names to the command, the trigger mode and the variable codes 2, 3 and 6.

The plain alternative is a literal list in each of the four arrays. It would work, but the four lists would differ from one another by exactly one name each, which is the kind of near-copy that drifts unnoticed. The dependency arrays of the variable codes already repeat the same seven strings, and I don't want to start a second set like that. One method, HBM_BurstMessage_3_RefreshNames, holds the six names once, and each parameter passes its own name to be left out.

I leave the written parameter out because the host has just supplied that value, so reading it back mostly costs time on the bus. Including it would make the method simpler, since every caller could take the same list with no argument. Against that, HART is slow enough that one needless read per write is worth avoiding, and the filter is a single Array.FindAll call from the standard library, which keeps the order of the names.

A static readonly array would be the other obvious home for the names. The class is partial, and the order in which static fields are initialised across several files is not something to lean on. If a static initialiser elsewhere happened to call one of the attribute methods early, it could meet a field that is still null. A method that builds its array on each call has no such problem, and it also keeps the promise in the file header that every call hands out a fresh array.

The names are plain strings, so the compiler does not check them. I therefore use only names that already exist as strings in the dependency arrays or as the parameters described here. The numbering of the variable codes suggests that there are probably further ones with the same ending. I don't guess at their names, because a wrong string would still compile and might only fail at run time. Once confirmed, they can be added in one place. A misspelled argument has a mild effect: nothing matches, all six names come back, and the parameter is merely read once more than needed.

The cost to a user is up to five extra reads after each write to one of these parameters. Writing several of them in a row multiplies that, unless the framework merges refresh requests, which still has to be checked. I consider it acceptable for settings that are changed rarely. A refresh should only read, so the fact that the parameters name each other should not set off a loop, but that is also worth confirming once against the framework.

Two comments stop being accurate and need to follow. The header says that no method reads another's result, and the burst methods now do exactly that, so it has to name the exception. The comment on HBM_BurstDeviceVariableCode6_3 says its array matches codes 2 and 3 apart from the HART number, label and help. It now also passes its own name to the refresh call, and its dependency type was already its own, so I state both there.

For existing users of the class nothing changes in shape. The attribute methods keep their names and their empty parameter lists, so whatever binds to them continues to compile, and the datasets that construct DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute are not affected. The new entry sits directly after DependencyAttribute and ahead of the label. If any code picks attributes out of these arrays by index it would notice the shift, but lookup is probably by type, and that remains to be checked.

A test should go through the four parameters and look at the RefreshParametersAttribute of each. It should pin down that there is exactly one, that it holds five names, that the parameter's own name is absent and that the command and the trigger mode are always present. Checking the order for one parameter is enough to fix it. A further check that every listed name resolves to a parameter in the container would be the most valuable one, because it covers the spelling mistakes that the compiler lets through.

@@ -3,7 +3,9 @@
  * hidden burst-variable codes, a hidden burst trigger level, six diagnostic event categories, a
  * fieldbus write-lock setting and the secondary variable value. Each private static method builds
  * and returns a new array on every call, so callers can change what they get without affecting
- * other calls. No method reads another's result; the only value from outside the methods is
+ * other calls. The four burst methods take the names for their refresh list from
+ * HBM_BurstMessage_3_RefreshNames; apart from that, no method reads another's result. The only
+ * value from outside the methods is
  * _String_UpDownloadDatasetParameter, which the event-category methods pass to
  * DatasetAffinityAttribute. Parameters are linked to each other only through the name strings in
  * DependencyAttribute and RefreshParametersAttribute.
@@ -31,6 +33,36 @@
         #region Parameterspezifikationen
 
         /// <summary>
+        /// Liefert die Namen der Burst-Parameter, die nach dem Schreiben eines dieser Parameter
+        /// neu aus dem Gerät gelesen werden.
+        /// </summary>
+        /// <param name="writtenParameter">Name des geschriebenen Parameters. Er wird selbst nicht
+        /// in die Liste aufgenommen.</param>
+        /// <returns>Die Namen aller anderen Burst-Parameter in einem neuen Array.</returns>
+        private static String[] HBM_BurstMessage_3_RefreshNames(String writtenParameter)
+        {
+            // The device may adjust the other burst settings when one of them is written, so each
+            // burst parameter asks for the rest to be read again. The names are kept here once
+            // and the written parameter is filtered out, because its value is already known. A
+            // name that is not in the list filters nothing, and all six names are returned. The
+            // names are plain strings that the compiler does not check, so a new entry must match
+            // the parameter name exactly. The array is built on every call instead of being held
+            // in a static field, so the result does not depend on the order in which the static
+            // fields of this partial class are initialised.
+            String[] burstParameters = new String[] { "HBM_BurstCommand_3",
+                                                      "HBM_BurstTriggerMode_3",
+                                                      "HBM_BurstTriggerLevel_3",
+                                                      "HBM_BurstDeviceVariableCode2_3",
+                                                      "HBM_BurstDeviceVariableCode3_3",
+                                                      "HBM_BurstDeviceVariableCode6_3" };
+
+            return Array.FindAll(burstParameters, delegate(String name)
+            {
+                return name != writtenParameter;
+            });
+        }
+
+        /// <summary>
         /// Die Attribute beschreiben die Parametereigenschaften des Parameters "HBM_BurstDeviceVariableCode3_3".
         /// </summary>
         /// <returns>Alle Attribute des Parameters im Array geliefert.</returns>
@@ -53,6 +85,7 @@
                 new DynamicEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode3_3_GlobalDep), new string[] {"HBM_BurstCommand_3", "C4W_Mode2OscillationControl_1", "HBT_MonitoringMode_1", "C4W_PromassQ_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1", "STD_SWOptionEnabledOverview_1" }),
+                new RefreshParametersAttribute(HBM_BurstMessage_3_RefreshNames("HBM_BurstDeviceVariableCode3_3")),
 
                 new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_2", "1c244cef-f1ca-e2b9-ccf5-98d9ecb5e7c9", "Burst variable 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
                 new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "ef12f756-0d46-eabc-d7bb-e0e0c2daadf5", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
@@ -84,6 +117,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new DependencyAttribute(typeof(HBM_BurstTriggerLevel_3_GlobalDep), new string[] {"HBM_BurstCommand_3", "HBM_BurstTriggerMode_3", "STD_LockingState_1" }),
+                new RefreshParametersAttribute(HBM_BurstMessage_3_RefreshNames("HBM_BurstTriggerLevel_3")),
 
                 new ConstantLabelAttribute("DeviceModelResources", "BurstTriggerLevel", "c9f100e2-050e-bfa1-cbf7-98d0becdc588", "Burst trigger level", "no description available"),
                 new ConstantHelpAttribute("DeviceModelResources", "BurstTriggerLevel_TT", "12f4e90a-fbce-d2bb-d9bb-d7b2dab8cbf7", "Enter the burst trigger value that determines together with the option selected in 'Burst trigger mode' parameter the time of burst message", "no description available"),
@@ -99,8 +133,9 @@
         {
             // HART settings 1338 and 2. This is the highest number of the four burst parameters in
             // this file: code 2 uses 1330, code 3 uses 1331 and the trigger level uses 1336. Apart
-            // from the HART number and the label and help arguments, this array has the same
-            // entries as codes 2 and 3. The label is "Burst variable 5". The help text names only
+            // from the HART number, the dependency type, the parameter's own name in the refresh
+            // call and the label and help arguments, this array has the same entries as codes 2
+            // and 3. The label is "Burst variable 5". The help text names only
             // HART command 33, while codes 2 and 3 name commands 9 and 33. The help key
             // "BurstVariable47_TT" also differs from the "BurstVariable03_TT" key used by those
             // two codes.
@@ -113,6 +148,7 @@
                 new DynamicEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode6_3_GlobalDep), new string[] {"HBM_BurstCommand_3", "C4W_Mode2OscillationControl_1", "HBT_MonitoringMode_1", "C4W_PromassQ_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1", "STD_SWOptionEnabledOverview_1" }),
+                new RefreshParametersAttribute(HBM_BurstMessage_3_RefreshNames("HBM_BurstDeviceVariableCode6_3")),
 
                 new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_5", "1c274cf2-f1ca-e2b9-ccf5-98d9ecb5e7c9", "Burst variable 5", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
                 new ConstantHelpAttribute("DeviceModelResources", "BurstVariable47_TT", "f216fb56-0d46-eabc-d7bb-e0e0c2daadf5", "For HART command 33, assign a HART device variable or process variable to burst variable", "Defines the DV Codes for the Burst Message, if the Cmd include DV"),
@@ -142,6 +178,7 @@
                 new DynamicEDDEnumeratedListAttribute(typeof(BurstVariables_ENUM8)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(HBM_BurstDeviceVariableCode2_3_GlobalDep), new string[] {"HBM_BurstCommand_3", "C4W_Mode2OscillationControl_1", "HBT_MonitoringMode_1", "C4W_PromassQ_1", "STD_LockingState_1", "STD_SWOptionActiveOverview_1", "STD_SWOptionEnabledOverview_1" }),
+                new RefreshParametersAttribute(HBM_BurstMessage_3_RefreshNames("HBM_BurstDeviceVariableCode2_3")),
 
                 new ConstantLabelAttribute("DeviceModelResources", "BurstVariable_1", "1c234cee-f1ca-e2b9-ccf5-98d9ecb5e7c9", "Burst variable 1", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
                 new ConstantHelpAttribute("DeviceModelResources", "BurstVariable03_TT", "ee12f756-0d46-eabc-d7bb-e0e0c2daadf5", "For HART command 9 and 33, assign a HART device variable or process variable to burst variable", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"),
